An alias that contains no usable character, such as an empty string or "--", currently produces an empty AliasPascal. The runtime property then ends up with a blank name, because only a null AliasPascal makes it fall back to the property's own name. White space other than the plain space, such as a tab or a no-break space, also survives into the Pascal name. AliasPascal should be null when the alias leaves nothing to build a name from, and it should never contain white space of any kind. Other aliases must keep the names they get today, and Alias itself stays as assigned.

The Alias setter builds AliasPascal by walking the characters, dropping those found in PascalDelimiters and upper-casing the first character and any character that follows a delimiter. Whatever the StringBuilder holds at the end is assigned directly. The comment above the loop states the consequence openly: an empty alias gives an empty string, while a null alias gives null. So there are two different answers for what is really the same situation, an alias from which no name can be made.

That difference matters because of how the value is consumed. MonRuntimeSimpleDesignProperty computes its Name as the metadata's AliasPascal, or TargetProperty.Name when that is null. The null-coalescing operator lets an empty string through, so a blank alias does not mean "no alias" there. It replaces a perfectly good property name with nothing. A property without a name is probably impossible to look up or bind to at runtime, and nothing in the setter signals that this has happened.

Take an alias of "--". Under the present lines both characters are in the delimiter array, both are skipped, and AliasPascal becomes the empty string, so the runtime Name is empty too. With the new lines both characters are skipped in the same way, but the builder's length is zero, so AliasPascal is null and the runtime Name falls back to TargetProperty.Name. An empty alias takes the same route, since the loop never runs and the builder stays empty.

The second half of the problem is the delimiter set itself. It holds the plain space, the hyphen and the underscore, so a tab, a line break or a no-break space counts as an ordinary character. An alias made of a single tab would therefore still give a name that looks blank, even with the length check in place. Within a longer alias the effect is less drastic but still wrong: for "max", a tab, then "queue size", the present result is "Max", the tab, and "queueSize", with the q left in lower case. Treating all white space as a delimiter gives "MaxQueueSize", which is what the same alias gives with a plain space.

I put the test into one small private helper, IsPascalDelimiter, because the loop asks the question twice: once for the current character and once for the one before it. Those two answers have to agree, otherwise a character could be dropped without the next one being upper-cased. The helper combines char.IsWhiteSpace with the existing array lookup. The array then only needs the hyphen and the underscore, since char.IsWhiteSpace already covers the plain space.

I considered fixing the fallback in MonRuntimeSimpleDesignProperty with an emptiness check instead. That would cure one reader and leave every other reader of AliasPascal with the same trap. The setter is where the value is made and the property has a private setter, so deciding it here gives one rule for everyone. Null is already a documented outcome for a null alias, so readers have to cope with it today. Code that compares AliasPascal with an empty string would notice the difference, and it is still worth checking whether any exists.

I also considered dropping every character that is not a letter or digit, so that something like "Timeout (ms)" would lose its parentheses. I am leaving that alone. Such an alias gives a non-blank name today, and saved configurations may refer to it by that name, so changing it is a separate decision with a real compatibility cost. The white space change does alter names for aliases that contain tabs or similar characters, but that is the narrow difference being asked for, and those names are hard to type or even to see.

Aliases that use only the three current delimiters keep their results as long as at least one other character is present. "max-queue size" still gives "MaxQueueSize" and "a__b" still gives "AB". Leading delimiters behave as before as well: "_name" gives "Name", because the character before the n is a delimiter. Alias still returns exactly the assigned text, so a display that shows the alias itself sees no change. The comments that describe the empty-string result and the list of dropped characters become false, so they have to move along with the behaviour.

Tests should pin down that an empty alias, "--", a few plain spaces and a lone tab all give a null AliasPascal while Alias keeps the assigned text. They should check that a tab and a no-break space between two words both lead to an upper-cased second word with no white space left, and that the two documented examples still hold. One more case is worthwhile: assigning a normal alias and then a blank one must leave AliasPascal null rather than keeping the earlier name.

@@ -1,7 +1,8 @@
 /*
  * Holds per-property metadata for GUI editing and runtime use. Its one piece of logic is the Alias
  * setter, which recomputes AliasPascal on every assignment. AliasPascal has a private setter, so
- * it always matches the last Alias assigned.
+ * it always matches the last Alias assigned. It is either a non-empty name without white space, or
+ * null when the alias leaves nothing to build a name from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,23 @@
             {
                 _alias = value;
 
-                // Spaces, hyphens and underscores are dropped. The first character and each
+                // White space, hyphens and underscores are dropped. The first character and each
                 // character after a delimiter are upper-cased, and all others are kept as they
                 // are. For example, "max-queue size" gives "MaxQueueSize". "a__b" gives "AB"
-                // because only the previous character is checked. An empty alias gives an empty
-                // string, and a null alias gives null.
+                // because only the previous character is checked. An alias that is empty or made
+                // of delimiters only gives null, the same as a null alias.
                 if (_alias != null)
                 {
                     var sb = new StringBuilder();
                     for (var i = 0; i < _alias.Length; i++)
                     {
                         var c = _alias[i];
-                        if (PascalDelimiters.Contains(c))
+                        if (IsPascalDelimiter(c))
                         {
                             continue;
                         }
 
-                        if (i == 0 || PascalDelimiters.Contains(_alias[i - 1]))
+                        if (i == 0 || IsPascalDelimiter(_alias[i - 1]))
                         {
                             sb.Append(char.ToUpperInvariant(c));
                             continue;
@@ -56,7 +57,9 @@
                         sb.Append(c);
                     }
 
-                    AliasPascal = sb.ToString();
+                    // An empty string would pass a ?? fallback and end up as a blank name, so
+                    // nothing left is reported as null.
+                    AliasPascal = sb.Length > 0 ? sb.ToString() : null;
                 }
                 else
                 {
@@ -65,6 +68,9 @@
             }
         }
 
+        // The alias as a Pascal-cased name, or null if there is no alias or it holds nothing but
+        // delimiters. It is never empty, so callers can fall back to the property's own name
+        // with a plain null check.
         public string AliasPascal { get; private set; }
 
         public string SubCategory { get; set; }
@@ -73,7 +79,14 @@
 
         public MonGuiEditorOptions EditorOptions { get; }
 
-        private static readonly char[] PascalDelimiters = { ' ', '-', '_' };
+        // Delimiters besides white space, which IsPascalDelimiter checks on its own.
+        private static readonly char[] PascalDelimiters = { '-', '_' };
+
+        // White space covers the plain space as well as tabs, line breaks and no-break spaces.
+        private static bool IsPascalDelimiter(char c)
+        {
+            return char.IsWhiteSpace(c) || PascalDelimiters.Contains(c);
+        }
 
         public Dictionary<string, object> CustomItems { get; set; }
     }
